In the test set module, the defect state is lost too early when dialogs are stacked. If "New Bug" is opened while "Bug Details" is still open, closing either one marks the defect work as finished although the other is still on screen. The state should last until both are closed.

The same dialog event also decides twice, before and after the rules run, whether it deals with a folder or a test set. It should settle this once, so the field collection refreshed at the end always belongs to the fields loaded at the start. Other dialogs should behave as they do today.

I start with what `DialogBox` does with defect dialogs. When the name is "Bug Details" or "New Bug", it assigns `isOpen` straight to `isDefectForward`. One boolean therefore stands for two dialogs, and whichever event arrives last wins. That is fine while only one of them can be open, but nothing in the handler ensures that, and the existing comment admits that a close event for either one clears the flag.

A concrete sequence shows the fault. "Bug Details" opens, so the flag becomes true. "New Bug" opens, and it stays true. "New Bug" closes, and the present assignment makes it false, although "Bug Details" has had no close event. When "Bug Details" closes later, the flag is set to false a second time. Between the last two events, anything that consults `isDefectForward` gets the wrong answer, and that includes the rules run for the "New Bug" close event itself if they depend on it.

With the new behaviour the same sequence gives true, true, true, false. After the third event the set of open defect dialogs still holds "Bug Details", so its count is one and the flag stays true. Only the fourth event empties the set. Closing in the other order works too: if "Bug Details" closes first, "New Bug" remains in the set and keeps the flag up.

I considered a plain counter instead of a set of names. A counter is smaller, but it trusts that every open event has exactly one matching close event. One missed close would leave it too high for the rest of the session, and a stray close would push it below zero unless I add a guard. A `HashSet<string>` absorbs both: opening the same name twice records it once, and removing a name that is absent does nothing.

The set has a cost that I accept. If the client ever fails to send the close event for "Bug Details", closing "New Bug" no longer clears the flag, whereas today it does. The state then recovers the next time "Bug Details" is opened and closed. Two stacked dialogs with the same name also count as one, so the first close ends that name. This is no worse than the present behaviour, where any close clears the flag.

`isDefectForward` itself has to stay, with its name and its type. It is used here but not declared here, so another part of the class probably reads it. I only change how its value is derived on a defect dialog event. If some other code also assigns it, the set would not learn of that, and the next defect dialog event would recompute the flag from the set. That still has to be checked before merging.

The second weakness is the folder decision. `DialogBox` evaluates `isFolder && !isNewTestSetDialog` to choose which fields to load, then resets local variables and runs the dialog rules, and afterwards evaluates the same expression again to choose between "TestLabFolder" and "TestSet". A comment states that the two tests must be the same. They are written the same, but both operands are mutable state and the rules run between them, so equal text does not guarantee equal results.

Suppose a folder is selected and no "New TestSet" dialog is open when some other dialog opens. The first test is true and the folder fields are loaded. If `isFolder` becomes false before the second test, the present code refreshes "TestSet" although this event loaded a folder. Holding the first answer in a local makes the refresh use "TestLabFolder", in line with what the event loaded. I have no evidence that a rule does this today, but the existing comment already describes the intent, and a local expresses it better than a warning to whoever edits one condition and forgets the other.

The position of that local matters. It must be computed after the dialog has been recorded, because the open event for "New TestSet" has to take the test set path at once. With a folder selected, that event sets `isNewTestSetDialog` to true, so `useFolderFields` is false and "TestSet" is refreshed. On the close event the flag is false again, `useFolderFields` is true and "TestLabFolder" is refreshed. Both results match the present code as long as `isFolder` does not move during the event.

One point needs checking here: whether `SetupTestLabFolderFields` or `SetupTestSetFields` changes `isFolder` itself. If either does, the second evaluation sees the changed value today, while the local keeps the earlier one. Given the comment that the refreshed collection must match the loaded fields, I regard the earlier value as the right one, but I want to look at those two methods before relying on that.

I also want the handler to read as a sequence of steps, so the name checks move into one private method and each field setup into another. The test set variant is the same pair of calls that `TSTest_AfterPost` makes: `SetupTestSetFields` fills two ids, and `AlmOtaTestSetSetup` receives them. Using one method for both events means the ids are handed over in the same way wherever a test set is loaded. In `TSTest_AfterPost` the calls and their order do not change, and the reset of local variables still follows them.

The name checks keep using `name.Equals`, so a null name fails at the same point inside the `try` as it does now instead of quietly slipping past. The three names are mutually exclusive, which makes an `else if` between the "New TestSet" check and the defect check safe. Any other name touches neither flag nor the set, so such a dialog leaves an ongoing defect state alone, just as at present.

The set belongs to the instance, like the flags it supports, and not to the type. The context class builds this service with `new EntTestSet(this, ...)`, and a field initialiser works with that constructor call as it stands. A static set would let one context's open dialogs leak into another's state. The only new dependency is `System.Collections.Generic`, and the signatures of both public handlers stay the same, so callers need no adjustment.

Tests should pin the stacked sequence in both closing orders, checking the flag after every event, along with a single defect dialog opening and closing. A close event without a prior open should leave the flag false, and an unrelated dialog between the two defect events should not alter it. For the folder decision, a test should select a folder, let the dialog rules flip `isFolder`, and expect the "TestLabFolder" refresh. A last one should open and close "New TestSet" on a selected folder and expect "TestSet" and then "TestLabFolder".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using log4net;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -20,6 +21,10 @@
     /// </summary>
     partial class EntTestSet : IEntTestSet, IVirtualFieldSupport
     {
+        // Names of the defect dialogs that are open at the moment. They can be stacked, so one flag
+        // that follows the last event is not enough to tell whether any of them is still open.
+        private readonly HashSet<string> openDefectDialogs = new HashSet<string>();
+
         #region Events Area
         #region public void TSTest_AfterPost(object TestLabFolder_Fields, object TestSet_Fields, object TSTest_Fields)
 
@@ -38,10 +43,7 @@
 
             try
             {
-                string testSetId = null;
-                string tsTestId = null;
-                SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
-                almContext.TestSetSystemEntitySupport.AlmOtaTestSetSetup(testSetId, tsTestId);
+                SetupTestSetContext(TestSet_Fields, TSTest_Fields);
 
                 // Local variables are cleared after the field data is loaded and before the
                 // AfterPost rules run, so each event starts without leftover values.
@@ -68,6 +70,8 @@
         /// <summary>
         /// This is called when a modal window is opened or closed. Example DialogBoxes are the File dialog and “New Favorites”. 
         /// This event does not fire for a modeless window such as the Design Steps editor.
+        /// Dialogs can be stacked: closing one defect dialog does not end the defect state while
+        /// the other one is still open.
         /// </summary>
         /// <param name="TestLabFolder_Fields">This is the current Test Lab Folder</param>
         /// <param name="TestSet_Fields">This is the current Test Set Fields</param>
@@ -81,35 +85,22 @@
 
             try
             {
-                // The flag is updated before the branch below reads it, so the New TestSet
-                // dialog's own open event already takes the test set path and its close event
-                // already returns to the folder path.
-                if (name.Equals("New TestSet"))
-                {
-                    isNewTestSetDialog = isOpen;
-                }
-                // The flag is true while either defect dialog is open and false once a close event
-                // for either arrives.
-                if ((name.Equals("Bug Details") || name.Equals("New Bug")))
-                {
-                    isDefectForward = isOpen;
-                }
+                // The dialog is recorded before the fields are chosen, so the New TestSet dialog's
+                // own open event already takes the test set path and its close event already
+                // returns to the folder path.
+                TrackDialog(name, isOpen);
 
                 // The folder-only setup runs only when a folder is selected and no New TestSet
                 // dialog is open. While that dialog is open, test set and test instance fields are
-                // collected even if a folder is selected.
-                if (isFolder && !isNewTestSetDialog)
+                // collected even if a folder is selected. The choice holds for the whole event.
+                bool useFolderFields = isFolder && !isNewTestSetDialog;
+                if (useFolderFields)
                 {
-                    string testSetFolderId = null;
-                    SetupTestLabFolderFields(TestLabFolder_Fields, out testSetFolderId);
-                    almContext.TestSetSystemEntitySupport.AlmOtaTestLabFolderSetup(testSetFolderId);
+                    SetupTestLabFolderContext(TestLabFolder_Fields);
                 }
                 else
                 {
-                    string testSetId = null;
-                    string tsTestId = null;
-                    SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
-                    almContext.TestSetSystemEntitySupport.AlmOtaTestSetSetup(testSetId, tsTestId);
+                    SetupTestSetContext(TestSet_Fields, TSTest_Fields);
                 }
 
                 // Local variables are cleared before the rules run, so values left over from an
@@ -117,16 +108,9 @@
                 almContext.RulesetContext.ResetLocalVariables();
                 almContext.TestSetSystemEntitySupport.DialogBox(name, isOpen);
 
-                // This must test the same condition as the setup branch above, so the collection
-                // that is refreshed matches the fields that were just loaded.
-                if (isFolder && !isNewTestSetDialog)
-                {
-                    UpdateTestLabFieldsCollections("TestLabFolder");
-                }
-                else
-                {
-                    UpdateTestLabFieldsCollections("TestSet");
-                }
+                // The choice made before the rules ran is used again, so the collection that is
+                // refreshed matches the fields that this event loaded.
+                UpdateTestLabFieldsCollections(useFolderFields ? "TestLabFolder" : "TestSet");
             }
             catch (UIActionResponseException ex)
             {
@@ -138,6 +122,53 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Event Helpers
+        /// <summary>
+        /// Records that a dialog was opened or closed and updates the flags that depend on it.
+        /// Dialogs other than New TestSet and the two defect dialogs change nothing.
+        /// </summary>
+        private void TrackDialog(string name, bool isOpen)
+        {
+            if (name.Equals("New TestSet"))
+            {
+                isNewTestSetDialog = isOpen;
+            }
+            else if (name.Equals("Bug Details") || name.Equals("New Bug"))
+            {
+                if (isOpen)
+                {
+                    openDefectDialogs.Add(name);
+                }
+                else
+                {
+                    openDefectDialogs.Remove(name);
+                }
+                isDefectForward = openDefectDialogs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the test set and test instance fields and sets up the matching entities.
+        /// </summary>
+        private void SetupTestSetContext(object TestSet_Fields, object TSTest_Fields)
+        {
+            string testSetId = null;
+            string tsTestId = null;
+            SetupTestSetFields(TestSet_Fields, TSTest_Fields, out testSetId, out tsTestId);
+            almContext.TestSetSystemEntitySupport.AlmOtaTestSetSetup(testSetId, tsTestId);
+        }
+
+        /// <summary>
+        /// Loads the test lab folder fields and sets up the matching folder.
+        /// </summary>
+        private void SetupTestLabFolderContext(object TestLabFolder_Fields)
+        {
+            string testSetFolderId = null;
+            SetupTestLabFolderFields(TestLabFolder_Fields, out testSetFolderId);
+            almContext.TestSetSystemEntitySupport.AlmOtaTestLabFolderSetup(testSetFolderId);
+        }
         #endregion
 
         #region Common Area
